Tests that need the game to reach some state (a settlement panel appearing, a character switching animation) have to write their own loops of "wait 1" with a hand-picked limit. When the limit runs out, the loop ends silently and a later assertion fails with a null reference or an unrelated mismatch. The test base should let a test wait, in game time, for a condition, an object or a skeleton animation. If that never comes, the test should fail with a message naming what it waited for.

The base class gives tests `Do`, `Find`, `Get<T>` and `Spine`. These act on the scene as it is right now. Nothing in it expresses "let the game run until X". So tests build that themselves. The ice-cream tests do it with a `for` loop that calls `Do("wait 1")` up to 300 times while `Find("冰淇淋结算界面(Clone)")` is null. If the panel never appears, the loop ends without any complaint. The next line that uses the panel then fails far from the real cause, usually with a NullReferenceException.

I want one helper that owns this pattern. `WaitUntil` takes a condition, a timeout in seconds of game time, a short description and a step size. It checks the condition before each step. When the step budget is spent it fails through `Assert.True` with a message such as "Still waiting for X after N s of game time." I work out the budget once as the ceiling of timeout over step, and count whole steps. Adding 0.1 to a float over and over drifts, so it could allow one step more or fewer than intended. A step of zero or less would loop forever, so I reject it at once with an `ArgumentOutOfRangeException`.

On top of that I add two helpers for the cases tests actually wait on. `WaitFor(name, timeout)` steps a second at a time until `Find(name)` returns something, then returns that object. The settlement loop becomes one call with the same 300-second reach: a budget of 300 steps of 1, where the present loop also allows at most 300 waits. `WaitForSpine(owner, animation, timeout)` waits for the skeleton under an object to play a named animation. It cannot just call `Spine` inside the condition, because `Spine` dereferences `GetCurrent(0)` directly. While a track is still empty, that throws instead of saying "not yet". So the condition uses a null-conditional on the current track entry and treats an empty track as a mismatch. `Spine` itself stays exactly as it is, since existing assertions rely on it.

I considered putting this into `Host` instead, but the waiting is a test concern. The failure has to come from xunit's assertions, which belong in the test base. I also considered polling with one large wait. That would overshoot short-lived states such as the puff animation, which tests catch at half of `KeepTime`. Small default steps of 0.1 s keep the helper useful for those states.

The wait command needs care. Callers build it with interpolation, as in `$"wait {puff.KeepTime / 2 + 0.1f}"`. That formats the float in the current culture, which gives "0,1" rather than "0.1" under a comma-decimal culture. The helper formats the step with `CultureInfo.InvariantCulture`, so 0.1f always becomes "wait 0.1". This needs a `System.Globalization` import. Existing tests keep working unchanged. Nothing already in the class changes, and the new members are additive and protected.

A test of the helpers should pin down a few cases. A condition that is already true performs no wait at all. A condition that never holds fails after the budget rather than hanging, and the message names the thing described. `WaitFor` returns the object that caused the wait to end. With timeout 1 and the default step, the helper tries at most about ten waits of "wait 0.1" before failing, compared with the unbounded or silent behaviour a hand-written loop may have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Play;
 using Spine.Unity;
@@ -25,10 +26,36 @@
 
         protected void Open(string scene) => Host.Open(scene);
         protected string Do(string command) => Host.Do(command);
+
+        /// <summary>Lets game time run in steps of <paramref name="step"/> seconds until the condition holds; the test fails once <paramref name="timeout"/> seconds pass without it.</summary>
+        protected void WaitUntil(Func<bool> condition, float timeout, string what = "the condition", float step = 0.1f)
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+            var steps = (int)Math.Ceiling(timeout / step);
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < steps, $"Still waiting for {what} after {i * step:0.##} s of game time.");
+                Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>Waits, a second at a time, for the object with this name to come into the scene, and returns it.</summary>
+        protected GameObject WaitFor(string name, float timeout)
+        {
+            WaitUntil(() => Find(name) != null, timeout, name + " to appear", 1f);
+            return Find(name);
+        }
         protected static GameObject Find(string name) => Host.Find(name);
         protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
         /// <summary>The animation playing on the skeleton under this object.</summary>
         protected static string Spine(Component owner) => owner.GetComponentInChildren<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name;
+
+        /// <summary>Waits for the skeleton under this object to play the named animation; an empty track counts as not yet.</summary>
+        protected void WaitForSpine(Component owner, string animation, float timeout)
+        {
+            WaitUntil(() => owner.GetComponentInChildren<SkeletonGraphic>().AnimationState.GetCurrent(0)?.Animation.Name == animation,
+                timeout, $"animation {animation} on {owner.name}");
+        }
 
         /// <summary>A new start of the program: the game's static flags and counters back to their defaults.</summary>
         static void ResetStatics()
